The pager gives its users no way to tell whether the relay link is up. When the connection drops, voice clips and channel actions quietly fail and nothing signals why. The desktop needs to read the current link state and hear each time it comes up or drops, so it can show it.

The engine subscribes to the relay's ConnectionChanged only to start AfterConnectAsync on a worker thread when the link comes up. A drop is ignored entirely. The public surface offers HandleChanged, EntitlementChanged and the message and lobby events, but nothing about the connection. A UI that wants to show an "offline" badge can only guess from failed sends, which report Failed for many reasons. When the relay is unreachable, StartAsync also just keeps waiting. So the engine already knows the state, but the app cannot see it.

I want to expose it directly: a read-only IsConnected that reads _relay.IsConnected, and a ConnectionChanged event carrying the new state. The event is raised from the same relay callback the constructor already uses. I turn that one-line lambda into a block that still launches AfterConnectAsync first and then notifies subscribers, so the handle lookup is not held up by a slow handler. I considered signalling only after AfterConnectAsync obtains a handle, since the relay serves nothing before auth. That would need a new field and a third place that tracks admission separately from the raw link, and it would say nothing about drops. The plain link state is the honest signal. The property's comment says it turns true before auth finishes, so an immediate request can still time out.

Nothing existing changes. The ConnectionChanged subscription still starts AfterConnectAsync only when the state is up, and the members callers use today keep their meaning. The new event fires on whichever thread the relay raises its own event from, probably its receive or connect thread. That matches the class's note that events arrive off the UI thread. A test should pin down that stopping the relay under a started engine raises ConnectionChanged(false) and leaves IsConnected false, and that a fresh StartAsync raises ConnectionChanged(true) before returning.

For example, with a started engine whose relay then goes away: today nothing fires and the UI still looks online. With the change, subscribers get ConnectionChanged(false) and IsConnected reads false. When the relay comes back, AfterConnectAsync is scheduled exactly as now, and subscribers also get ConnectionChanged(true).

@@ -80,8 +80,13 @@
         _audio.DuckOtherAudio = _consent.DuckOnPage;
         _relay.Received += OnReceived;
         // Each time the connection comes up, handle lookup and presence run on a worker thread
-        // rather than inside the relay's callback.
-        _relay.ConnectionChanged += up => { if (up) _ = Task.Run(AfterConnectAsync); };
+        // rather than inside the relay's callback; subscribers hear of every change, up or down,
+        // after that work has been scheduled.
+        _relay.ConnectionChanged += up =>
+        {
+            if (up) _ = Task.Run(AfterConnectAsync);
+            ConnectionChanged?.Invoke(up);
+        };
         // A null reason reaches subscribers as an empty string.
         _relay.EntitlementChanged += (active, reason) => EntitlementChanged?.Invoke(active, reason ?? "");
     }
@@ -107,8 +112,15 @@
     /// </summary>
     public IReadOnlyList<Lobby> Lobbies { get { lock (_sync) return _lobbies.Values.ToList(); } }
     public string ActiveLobbyId => _activeLobbyId;
+    /// <summary>
+    /// Whether the relay link is up right now. It turns true before auth has finished, so a
+    /// request made at that moment can still time out.
+    /// </summary>
+    public bool IsConnected => _relay.IsConnected;
 
     public event Action? HandleChanged;
+    /// <summary>Raised with the new state each time the relay link comes up or drops.</summary>
+    public event Action<bool>? ConnectionChanged;
     public event Action<bool, string>? EntitlementChanged;
     public event Action? LobbiesChanged;
     public event Action<Lobby, string>? LobbyMessageReceived;
